The reel-cell placement action puts a node over its cell once and then finishes. If the node's parent moves afterwards, or the reported cell position changes, the node drifts off the cell and the feature has to correct it by hand.

Let callers ask for the node to stay over its cell for as long as a condition they supply holds, with the cell given in any of the three ways supported today. The action should finish once the condition stops holding or the node becomes unusable, and ending it early should still respect the on-end option. Existing one-shot use must behave exactly as it does now.

The action does its whole job in a single call to ChangePosition. It invokes the node delegate, asks the DTO for the world position of the cell, converts that through the parent's InvertTransformVector and assigns the result to the node's own Position. Then it clears _nodeSource and sets _isPositionChanged to true unconditionally. Update returns that flag straight after the call, so the very first update reports completion.

That is right for something that only needs to start in the correct place. It is not enough for something that has to remain there. What gets stored is a local position, computed against the parent as it stands at that instant. Nothing recomputes it, so as soon as the parent's transform changes, the node travels with the parent and leaves the cell. The same happens if the DTO begins to report another point for that reel and line.

A small example shows it. Suppose the cell's world position is (300, 200), the parent is only shifted, by (100, 0), and the conversion simply undoes that shift. The first update stores (200, 200) and returns true. If the parent then shifts to (100, 50), the node appears at (300, 250), which is 50 units off the cell, and the action has already finished. With following requested, the next update stores (200, 150) and the node is back at (300, 200).

A caller cannot get this by running the same action again. After the first move the delegate is null, so another pass resolves no node and ends in the null-node warning. Building a fresh action every frame would work, but it pushes the timing, and the decision of when to stop, into each feature. The action already owns the cell, the node and the conversion, so I want the continued placement to live here.

I considered a duration instead of a condition. That would force me to settle what the time arguments of Update mean, and features rarely know in advance how long the surrounding animation lasts. A Func<bool> fits the way the class already takes its node: late-bound, and evaluated only when it matters. The caller can close over whatever state marks the end of the effect.

I ask the condition after the placement, not before it. The node is therefore always placed at least once, even when the condition is false from the start, and in that case the action behaves like the one-shot version. It also means the update that ends the following has just put the node on the cell, so the final resting place is not a frame old. With a condition that answers true, true, false, there are three placements: the first two updates return false and the third returns true.

The node delegate stays a one-time call. Invoking it each frame would pick up a replaced node, but a delegate that builds or fetches something would then do so on every update, which would be a nasty surprise. So the first move resolves the node and _followedNode holds it for later moves. The parent, in contrast, is read from the node at each move, so moving the node under another parent midway is handled without extra work.

The existing usability check runs on every move, and that gives a natural way to stop. If the node is disposed or loses its parent while being followed, the check logs its warning once and returns false, the condition is not consulted, and the action completes. A node that is detached only briefly will also end the following. I accept that, because waiting for it to return could leave a sequence hanging on a node that never does.

Completion can stay on the single flag. _isPositionChanged becomes true exactly when no node is being followed after a move. For one-shot use there is no condition, so the flag is set after the first move whether or not the node was skipped, as it is today. I also keep the point at which the node delegate is cleared, after the DTO has been read, so an exception from the DTO leaves the delegate in place just as it does at present.

End needs some care. Today the flag blocks a second move after any update. While following, the flag remains false, so an early End with the on-end option places the node a final time against the current parent and cell. That is what the option should mean for a node that is supposed to be on its cell. Without the option, the node stays where the last update left it. End drops the condition before that final move, so it cannot decide to carry on, and it drops the held node afterwards.

For the public surface I add overloads, not another optional argument at the tail of the present constructors. The condition sits right after the node delegate and is required, so a call that passes a bool there, as the roaming and nudging wild features do, still binds to the constructor it uses now. Calls that pass neither are equally unaffected, since the new overloads cannot be satisfied without a condition. A null condition throws InvalidOperationException in the same manner as the other two arguments.

The flat index and the icon-info record each get a matching overload, because offering only reel and line would make those callers repeat the derivation. The arithmetic is the same as in the existing one: with a ReelCount of 5, index 7 gives reel 2 and line 1. Both delegate to the reel-and-line form, so the condition is validated and stored in one place.

One limit remains. The action corrects the node when it is updated, so if the parent is moved later in the same frame, the node probably trails it by one update. That depends on how the actions are ordered, which the feature author controls, and it still has to be checked wherever following is combined with a moving parent. The base class presumably keeps calling Update while it returns false, since the return value already serves as the completion report.

Tests should pin down the one-shot path first: one update, one delegate call, a result of true, and no second move from End. For following, I want the true, true, false sequence with the parent shifted in between, checking the position each time and that the node delegate runs only once. Further cases are a node disposed midway, which must complete without asking the condition, and an early End with and without the on-end option. An End before any update with the option set should place the node once and never consult the condition.

@@ -1,9 +1,12 @@
 /*
  * Moves a scene node so that it sits over a given reel cell. The target is a world position read
- * from a PositionOnReelsEngineDto for a reel and line. Two constructors derive the reel and line
+ * from a PositionOnReelsEngineDto for a reel and line. Some constructors derive the reel and line
  * from a flat index or from an icon-info record. The node comes from a delegate called only when
- * the move happens, which is the first Update (then reporting completion) or End, if the action
- * ends earlier and the on-end flag is set.
+ * the first move happens, which is the first Update or End, if the action ends earlier and the
+ * on-end flag is set.
+ * By default the node is moved once and the first Update reports completion. The constructors
+ * taking a keepFollowing condition repeat the move on every Update, so the node stays over the
+ * cell while its parent or the cell moves, until the condition is false or the node is unusable.
  */
 using System;
 using Evtero;
@@ -26,6 +29,11 @@
 		private readonly int _lineNumber;
 		private Func<AbstractNode> _nodeSource;
 		private readonly bool _changePositionOnEnd;
+		// Null for a one-shot move.
+		private Func<bool> _keepFollowing;
+		// The node resolved by the first move; set only while it is being followed.
+		private AbstractNode _followedNode;
+		// True once no further move is due.
 		private bool _isPositionChanged;
 
 		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, int reelNumber, int lineNumber, Func<AbstractNode> nodeSource, bool changePositionOnEnd = false)
@@ -47,25 +55,63 @@
 			_changePositionOnEnd = changePositionOnEnd;
 		}
 
+		/// <summary>
+		/// Keeps the node over the cell instead of moving it once. The condition is asked after each
+		/// move, so the node is placed at least once, and the action completes when it returns false.
+		/// With changePositionOnEnd an early End places the node one last time.
+		/// </summary>
+		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, int reelNumber, int lineNumber, Func<AbstractNode> nodeSource, Func<bool> keepFollowing, bool changePositionOnEnd = false)
+			: this(positionOnReelsEngineDto, reelNumber, lineNumber, nodeSource, changePositionOnEnd)
+		{
+			if (keepFollowing == null)
+			{
+				throw new InvalidOperationException("ChangePositionOnReelAction - keepFollowing is null.");
+			}
+
+			_keepFollowing = keepFollowing;
+		}
+
 		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, IReelsConfig reelConfig, int positionOnReels, Func<AbstractNode> nodeSource, bool changePositionOnEnd = false)
 			: this(positionOnReelsEngineDto, positionOnReels % reelConfig.ReelCount, positionOnReels / reelConfig.ReelCount, nodeSource, changePositionOnEnd)
 		{
 		}
 
+		/// <summary>
+		/// Keeps the node over the cell with the given flat index while the condition holds.
+		/// </summary>
+		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, IReelsConfig reelConfig, int positionOnReels, Func<AbstractNode> nodeSource, Func<bool> keepFollowing, bool changePositionOnEnd = false)
+			: this(positionOnReelsEngineDto, positionOnReels % reelConfig.ReelCount, positionOnReels / reelConfig.ReelCount, nodeSource, keepFollowing, changePositionOnEnd)
+		{
+		}
+
 		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, ReelLinePositionIconInfo reelLinePositionIconInfo, Func<AbstractNode> nodeSource, bool changePositionOnEnd = false)
 			: this(positionOnReelsEngineDto, reelLinePositionIconInfo.ReelIndex, reelLinePositionIconInfo.LineIndex, nodeSource, changePositionOnEnd)
 		{
 		}
 
+		/// <summary>
+		/// Keeps the node over the cell of the given icon while the condition holds.
+		/// </summary>
+		public ChangePositionOnReelAction(PositionOnReelsEngineDto positionOnReelsEngineDto, ReelLinePositionIconInfo reelLinePositionIconInfo, Func<AbstractNode> nodeSource, Func<bool> keepFollowing, bool changePositionOnEnd = false)
+			: this(positionOnReelsEngineDto, reelLinePositionIconInfo.ReelIndex, reelLinePositionIconInfo.LineIndex, nodeSource, keepFollowing, changePositionOnEnd)
+		{
+		}
+
 		public override void End()
 		{
-			// Applies the move when the action is cut short before its first update, but only if
-			// changePositionOnEnd was requested; after an update the flag prevents a second move.
+			// Ending always stops the following, so a move made below is the last one.
+			_keepFollowing = null;
+
+			// Applies the move when the action is cut short before its first update or while it is
+			// still following, but only if changePositionOnEnd was requested; after completion the
+			// flag prevents another move.
 			if (!_isPositionChanged && _changePositionOnEnd)
 			{
 				ChangePosition();
 			}
 
+			_followedNode = null;
+
 			base.End();
 		}
 
@@ -73,28 +119,39 @@
 		{
 			ChangePosition();
 
+			// Stays false while the node is being followed, so the action keeps running.
 			return _isPositionChanged;
 		}
 
 		private void ChangePosition()
 		{
-			// The node is resolved here, not at construction, so a node created or replaced after
-			// the action was built is the one moved.
-			var nodeSource = _nodeSource?.Invoke();
+			// The node is resolved by the first move, not at construction, so a node created or
+			// replaced after the action was built is the one moved. Later moves reuse that node,
+			// so the delegate is called only once.
+			var node = _followedNode ?? _nodeSource?.Invoke();
 			var worldPosition = GetPositionFromDto();
-
-			if (CheckIfSceneObjectNull(nodeSource))
+			var isPlaced = CheckIfSceneObjectNull(node);
+
+			if (isPlaced)
 			{
 				// The world point goes through the parent's InvertTransformVector before being
-				// assigned to the node's own Position.
-				nodeSource.TransformModel.Position = nodeSource.Parent.TransformModel.InvertTransformVector(worldPosition);
-			}
-
-			// Clearing the delegate releases what it captured. _isPositionChanged is set even when
-			// the node was skipped, so neither Update nor End tries again.
+				// assigned to the node's own Position. The parent is read on every move because
+				// it may have moved or been replaced since the last one.
+				node.TransformModel.Position = node.Parent.TransformModel.InvertTransformVector(worldPosition);
+			}
+
+			// Clearing the delegate releases what it captured.
 			_nodeSource = null;
 
-			_isPositionChanged = true;
+			// A skipped node is never followed, so _isPositionChanged is set for it too and
+			// neither Update nor End tries again.
+			_followedNode = isPlaced && ShouldKeepFollowing() ? node : null;
+			_isPositionChanged = _followedNode == null;
+		}
+
+		private bool ShouldKeepFollowing()
+		{
+			return _keepFollowing != null && _keepFollowing();
 		}
 
 		private Vector2D GetPositionFromDto()
